The intro dialog can stall for a moment when the user moves from one page to the next, because each page's picture is only decoded when that page first appears. The pictures also stay mutable, so WPF keeps watching them for changes for as long as the dialog is open. All three images should be fully decoded and frozen before the dialog opens, so paging is smooth.

Today `Show` builds each `IntroPageViewModel` with `new BitmapImage(new Uri(...))` on a pack URI. That constructor leaves the cache option at its default and never freezes the bitmap. In practice the pixel data is probably decoded on first render. For the second and third pages, that means the decode runs on the UI thread at the moment the user pages forward, which is exactly when the dialog should feel instant. These pictures are screenshots and photos, not thumbnails, so the decode is not free. An unfrozen `BitmapImage` is also a live `Freezable`. WPF keeps change-notification plumbing attached to it while it is bound into the visual tree, even though nothing here ever changes it.

The fix stays inside the file's own job of assembling these three pages. I want one small local routine that takes the pack URI string and does the work. It calls `BeginInit`, sets `UriSource`, sets `CacheOption = BitmapCacheOption.OnLoad` so `EndInit` decodes everything immediately and releases the resource stream, and then calls `Freeze`. The three page constructors call that routine instead of the `BitmapImage` constructor. I considered writing the longer init sequence inline three times, but that triples the lines for no gain. The existing comment says "each image loads from a pack URI into the application's resources", which needs correcting anyway because it becomes misleading. I also considered shrinking the images with `DecodePixelWidth`. I don't know the size the intro view draws them at, and guessing would risk visible blurring, so full resolution stays.

The routine still returns a `BitmapImage`, so `IntroPageViewModel` receives the same type it does today. A frozen bitmap works as an `ImageSource` in any binding. `System.Windows.Media.Imaging` is already imported, so `BitmapCacheOption` needs no new using. Page order, titles and body texts stay exactly as they are. The only visible difference is timing: `Show` now does the decode work for all three pictures up front, just before `ShowDialogAsync` is called, and the dialog itself no longer pauses between pages. A missing or corrupt resource will now fail inside `EndInit` in `Show`, before the dialog opens. With the old constructor it probably failed there as well for pack URIs, so behaviour for the caller that invokes `IntroWindowHelper.Show(_windowManager)` should not change in any way it can observe.

Take `explorer-sample.png` as an example. Under the present lines, the resulting bitmap has `IsFrozen` false and is decoded around the time page two first draws. Under the new lines, the same bitmap already reports `IsFrozen` true once `Show` has built the pages, and its `PixelWidth`/`PixelHeight` are real values before any rendering happens. `various-drives.jpg` goes through the identical path, so the first page also opens with its picture ready.

A test should build the page array the way `Show` does and assert two things for all three images: `IsFrozen` is true, and the pixel dimensions are non-zero without a render pass. It should also pin down that the pages still arrive in the same order with the same titles, so the speed-up cannot quietly reorder the introduction.

@@ -29,26 +29,26 @@
 
         static public void Show(IWindowManager windowManager)
         {
-            // Pages appear in array order, and each image loads from a pack URI into the
-            // application's resources.
+            // Pages appear in array order. Each image is decoded from a pack URI in the
+            // application's resources and frozen before the dialog opens.
             var pages = new IntroPageViewModel[]
             {
                 new IntroPageViewModel(
                     "Welcome to MacDrive 11",
-                    new BitmapImage(new Uri(@"pack://application:,,,/MacDrive;component/Resources/various-drives.jpg")),
+                    LoadFrozenImage(@"pack://application:,,,/MacDrive;component/Resources/various-drives.jpg"),
                     "MacDrive gives Windows the power to access APFS and HFS+ disks of nearly any type. It works with any disk supported by your computer, "
                     + "including SSDs, thumb drives, internal disks and external enclosures."
                 ),
                 new IntroPageViewModel(
                     "It just works",
-                    new BitmapImage(new Uri(@"pack://application:,,,/MacDrive;component/Resources/explorer-sample.png")),
+                    LoadFrozenImage(@"pack://application:,,,/MacDrive;component/Resources/explorer-sample.png"),
                     "MacDrive works invisibly—Mac disks work like normal Windows disks. "
                     + "Just connect your drive and access files on Mac disks directly from your favorite Windows apps.\n\nWith MacDrive Pro, you can even use Mac SoftRAID "
                     + "and AppleRAID disks."
                 ),
                 new IntroPageViewModel(
                     "Format, repair and more",
-                    new BitmapImage(new Uri(@"pack://application:,,,/MacDrive;component/Resources/macdrive-sample.png")),
+                    LoadFrozenImage(@"pack://application:,,,/MacDrive;component/Resources/macdrive-sample.png"),
                     "For even more features, use the MacDrive app to create Mac volumes, repair HFS+ volumes, mount APFS snapshots, and more."
                 ),
             };
@@ -59,5 +59,18 @@
             // result.
             windowManager.ShowDialogAsync(viewModel);
         }
+
+        // Decodes the whole image as soon as it is created, rather than when its page first
+        // renders, and freezes it so WPF does not track it for changes while the dialog is open.
+        static BitmapImage LoadFrozenImage(string packUri)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(packUri);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
     }
 }
